The command loop can change a public field with `set`, but it cannot read one back. To check what a script or an earlier command left in a field, the only option is `show`, which prints names, texts, sprites and positions, never field values. A `get <object> <component> <field>` command should print the field's current value. The text should be in the same form that `set` accepts, so the two round-trip. The command list in the help line should include it.

Both commands also need better handling of mistakes. A misspelled component or field name should be reported as "Not understood" instead of ending the whole run with an uncaught exception.

Today `Execute` splits the line and dispatches on the first word. `set` goes to `Set`, which does three things:
- It finds the object with `FindAny`, so inactive objects are reached too.
- It picks the first component whose class name matches exactly, using `First`.
- It writes the public field through `Value`.

Nothing goes the other way. A test that drives the game through these commands can change state, but it can only observe it through `show` and `prefs`. That prints the active tree with texts, sprites, fill and positions, not the fields a script keeps. The tests probably fall back on calling `Program.FindAny` directly and poking at components in C#. A plain `get` command keeps that inside the command language and the transcript.

While reading `Set` I also notice how it fails on bad names. A missing object is fine: `FindAny` throws `ArgumentException`, and `Execute`'s filter catches it. A missing component is not fine, because `First` throws `InvalidOperationException`, which the filter does not list. A missing field is worse: `GetField` returns null, and reading `f.FieldType` for the `Value` argument then throws `NullReferenceException`. Both escape `Execute` and `Main`, so one typo in a piped script ends the run. `get` would hit the same lookup, so the lookup should be fixed once and shared.

So I pull the lookup out of `Set` into a helper that returns the component and the `FieldInfo` as a tuple. It uses `FirstOrDefault` with `?? throw new ArgumentException(componentName)` for the component. It does the same with the field name for a null `GetField`. That mirrors how `FindAny` already reports a miss, and the existing catch clause then turns both cases into "Not understood: …". The comment about reaching inactive objects, exact class names and public fields moves onto the helper, because that is where those rules now live. The short comment on `Set` stays accurate.

I keep the `First` semantics: the first matching component in `GetComponents` order still wins. Only the no-match case changes. I considered wrapping the whole switch in a broader catch instead. That would also swallow genuine bugs in the engine or in `Show`, and it would change `Call`, whose exceptions deliberately go through `Engine.Send`. The narrow change keeps every other failure as it is.

For printing, I want the output to be what `set` would accept, so a value can be read, changed and put back. `Value` turns a name into a `GameObject` via `FindAny` and everything else through `Convert.ChangeType` with invariant culture. The reverse, `Format`, works case by case:
- null prints as "null".
- A `GameObject` prints as its name.
- A string prints as itself.
- Anything `IFormattable` (numbers, enums, probably vectors) prints through `ToString(null, CultureInfo.InvariantCulture)`, so 0.5 prints as "0.5" on any locale.
- Any other enumerable prints as its items, each formatted the same way, joined with ", " inside brackets.
- Everything else falls back to `ToString`.

The string case has to come before the enumerable case, since a string is enumerable. I avoid calling the helper `Text`, because that name already means the UI `Text` component in this file.

The printed line repeats the address, as in "Player.Health.hp = 3". A transcript with several reads then stays readable without looking back at the echoed command. The echo "> get …" only appears when input is redirected, so the line should stand on its own.

Two example inputs:
- "get Player Health hp" on a component whose public int hp is 3. Today it falls to the default branch and prints the command list. Afterwards it prints "Player.Health.hp = 3".
- "set Player Health hpp 3", with a typo. Today `GetField` gives null and `f.FieldType` throws `NullReferenceException` out of `Main`. Afterwards it prints "Not understood: set Player Health hpp 3" and the loop reads the next line.

A missing fourth word in get, as in "get Player Health", still throws `IndexOutOfRangeException` on `w[3]` and is reported as not understood, like the other commands.

Other things that have to change: the switch gains the `get` case next to `set`; the help line in the default branch gains "get"; and the summary on `Execute` gets a second example. The uses in tests call `Execute` and `FindAny`, and neither signature or behaviour changes for valid input. The only visible differences are the new command, the longer help text, and the typo case.

A test should pin down four things:
- A `set` followed by a `get` on the same field prints the set value.
- A float prints with a dot.
- A `GameObject` field prints its name, and that name is accepted back by `set`.
- Unknown component and field names in both commands print "Not understood" and leave the loop running.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Splits the line on spaces and dispatches on the first word; the rest are arguments. For
-    /// example, "wait 1" runs 30 frames. A missing argument throws IndexOutOfRangeException and a
+    /// example, "wait 1" runs 30 frames and "get Player Health hp" prints that field's value. A
+    /// missing argument throws IndexOutOfRangeException and a
     /// bad number throws FormatException; both are caught below and reported as not understood.
     /// </summary>
     public static void Execute(string line)
@@ -57,12 +58,14 @@
                 // Invariant culture makes "0.5" parse the same whatever the machine's locale.
                 case "axis": CF2Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
                 case "set": Set(w[1], w[2], w[3], w[4]); break;
+                // Prints a public field in the text form that set accepts.
+                case "get": Get(w[1], w[2], w[3]); break;
                 case "wait": Engine.Run(double.Parse(w[1], CultureInfo.InvariantCulture)); break;
                 case "show": Show(); break;
                 // Prints PlayerPrefs.txt from the working directory as it stands, or nothing if
                 // there is no such file.
                 case "prefs": Console.Write(File.Exists("PlayerPrefs.txt") ? File.ReadAllText("PlayerPrefs.txt") : ""); break;
-                default: Console.WriteLine("Commands: call, key, mouse, axis, set, wait, show, prefs"); break;
+                default: Console.WriteLine("Commands: call, key, mouse, axis, set, get, wait, show, prefs"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -95,11 +98,28 @@
     // A public field, set as the inspector or an animation would.
     static void Set(string objectName, string componentName, string fieldName, string value)
     {
-        // Unlike Call, this reaches inactive objects too. The component is matched by its exact
-        // class name and the field must be public.
-        Component c = FindAny(objectName).GetComponents<Component>().First(x => x.GetType().Name == componentName);
-        FieldInfo f = c.GetType().GetField(fieldName);
+        (Component c, FieldInfo f) = Field(objectName, componentName, fieldName);
         f.SetValue(c, Value(value, f.FieldType));
+    }
+
+    // A public field, read back in the same text form that set accepts, so a test can check what
+    // a script or a command left there.
+    static void Get(string objectName, string componentName, string fieldName)
+    {
+        (Component c, FieldInfo f) = Field(objectName, componentName, fieldName);
+        Console.WriteLine(objectName + "." + componentName + "." + fieldName + " = " + Format(f.GetValue(c)));
+    }
+
+    /// <summary>
+    /// Unlike Call, this reaches inactive objects too. The component is matched by its exact class
+    /// name, the first match winning, and the field must be public. A missing object, component or
+    /// field throws ArgumentException, which Execute reports as not understood.
+    /// </summary>
+    static (Component, FieldInfo) Field(string objectName, string componentName, string fieldName)
+    {
+        Component c = FindAny(objectName).GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == componentName) ?? throw new ArgumentException(componentName);
+        FieldInfo f = c.GetType().GetField(fieldName) ?? throw new ArgumentException(fieldName);
+        return (c, f);
     }
 
     /// <summary>
@@ -108,6 +128,23 @@
     /// </summary>
     static object Value(string text, Type type) =>
         type == typeof(GameObject) ? FindAny(text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The reverse of Value: a GameObject prints as its name, a number in invariant culture, a
+    /// list or array as its items in brackets, and null as "null".
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case GameObject go: return go.name;
+            case string s: return s;
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            case System.Collections.IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            default: return value.ToString();
+        }
+    }
 
     /// <summary>
     /// Searches depth first, root by root in scene order, including inactive objects, and returns
